Every battle replay query goes to the database, even when the same replay was found moments earlier. A replay that many players watch right after a fight is therefore read and rebuilt in full for each viewer. Repeated queries for one battle within a short time should be answered without another database read. Each reply must still carry its own requester's RemoteAppID, and a missing replay must still be looked up every time. A replay saved through this server must be visible at once. For rows changed elsewhere, an answer up to 30 seconds old is acceptable.

The replay query handler builds an empty SSQueryBattleReplayDbRes, copies RemoteAppID and BattleId into it, and calls QueryBattleReplay on the operator unconditionally. Nothing remembers that the same battle was found a moment ago. The cost of a popular replay therefore grows with its number of viewers, although each of them gets the same content. The lookup is the one expensive step I can see in this handler; the rest is field copies and a send.

The replies for one battle differ very little. The lookup is given only the battle ID and the reply to fill, and the only requester-specific value the handler puts into that reply is RemoteAppID. So a found reply can serve again as long as RemoteAppID is written afresh. I load the remembered reply before the two existing assignments, so they overwrite whatever the earlier requester left there. This also keeps the existing comment about those assignments true, since they still come before any query.

I keep whole replies in a fixed array of eight slots, filled in turn. A dictionary keyed by battle ID would need its own eviction rule to stay bounded, whereas a scan over eight entries is trivial next to a database read. The slots are structs in one array, so remembering a reply copies it into place and allocates no new holder each time. The price is memory for up to eight replies for the life of the process, and that is why the number is small.

Each slot also records which GameDBOperator found the reply, and a hit needs the same operator. Two operators probably reach the same data, but the handler gives no proof of that, and answering from the wrong database would be much worse than an extra read. If every worker has its own operator, each one reads a popular replay once for itself. That lowers the gain without affecting correctness.

Staleness is the main risk. The replay save handler calls AddBattleReplayData for a battle ID, so I forget every slot for that battle right after the write returns, whichever operator filled it. I do this even when the write reports failure, because a failed write does not prove that the stored row is unchanged, and forgetting costs at most one extra read. The reply to the saver goes out after that, so a requester who has heard back and then queries never meets an older slot for that battle.

There is also a race between a query and a save. A query may read the old row, a save may then write and clear the slots, and the query may only afterwards store its outdated result. To close that gap I take a save counter under the lock when the slots are checked, and I store a found reply only if the counter has not moved since. The counter covers all battles, so a save for another battle can occasionally stop a reply from being remembered. That is harmless: the requester still gets the reply, and the next query reads again.

Changes made outside this process cannot clear the slots, so a slot counts only for 30 seconds after it was stored. I measure age with Stopwatch timestamps because they are unaffected by wall clock adjustments and, being 64-bit, do not wrap around in practice the way the 32-bit tick count does. The lifetime starts when the reply is stored and is not extended by hits, so constant viewing cannot keep an old copy alive beyond that limit.

Take battle 7001, which exists, queried through one operator with RemoteAppID 11 and then, five seconds later, with RemoteAppID 12. Today QueryBattleReplay runs twice. With the new code the first request reads the replay and stores it, and the second copies the stored reply, sets RemoteAppID to 12 and BattleId to 7001, and sends it without touching the operator. At forty seconds a third request finds the slot too old and reads again.

Now take battle 7002, which has no replay yet. Today the lookup fails, Ret becomes EMainlandResult_NotFindBattleReplay and the reply is sent. That stays the same, and nothing is stored, so asking again performs another lookup. This is deliberate: a viewer may well ask just before the replay is saved, and a remembered miss would then hide a replay that has since arrived, particularly when another process saved it.

A test should count operator lookups for repeated queries of one battle and check that each reply has its own RemoteAppID. It should also pin that a miss is looked up again, that a save forces a fresh read, that a second operator does its own read, and that a ninth distinct battle pushes out the first. One thing still has to be checked: if the reply type holds references to shared buffers, the send must not recycle them, because a stored reply would point at the same memory.

@@ -3,7 +3,8 @@
  * GameDBOperator. Both save handlers always reply and set Ret to -1 when the write fails. The
  * replay query always replies and reports any failed lookup as NotFindBattleReplay. The record
  * query sends nothing itself: it hands remoteAppID to the operator and only logs the outcome.
- * DoQueryBattleRecordRes sends a prepared record result to a given app.
+ * DoQueryBattleRecordRes sends a prepared record result to a given app. Replays found in the last
+ * 30 seconds are answered from memory; saving a replay here forgets the remembered one.
  */
 namespace GameDB
 {
@@ -61,26 +62,94 @@
             GameDBServerUtils.GetPacketSender().SendToServerByID<SSQueryBattleRecordDBRes>(remoteAppID, NetMsgID.SR_QUERY_BATTLE_RECORD_DB_RES, ref res, 0);
         }
         ///--------BattleReplay----
+        private struct RecentReplay
+        {
+            public GameDBOperator Operator;
+            public long StoredAt;
+            public SSQueryBattleReplayDbRes Reply;
+        }
+        // The last few replies that found a replay. All mutable state here is guarded by
+        // s_replayLock.
+        private static readonly RecentReplay[] s_recentReplays = new RecentReplay[8];
+        private static readonly long s_recentReplayLifetime = 30 * System.Diagnostics.Stopwatch.Frequency;
+        private static readonly object s_replayLock = new object();
+        private static int s_nextReplaySlot;
+        private static int s_replaySaveCount;
+
         public static void OnQueryBattleReplayDbReq(uint remoteAppID, StructPacket packet, GameDBOperator dbOperator)
         {
             ref SSQueryBattleReplayDbReq req = ref packet.GetMessage<SSQueryBattleReplayDbReq>();
             var res = new SSQueryBattleReplayDbRes();
+            // A remembered reply still holds the earlier requester's RemoteAppID, so it is loaded
+            // before the fields below are set.
+            bool isRecent = LoadRecentReplay(dbOperator, ref req, ref res, out int saveCount);
             // These are copied before the query so the reply carries them even when the lookup
             // fails.
             res.RemoteAppID = req.RemoteAppID;
             res.BattleId = req.BattleId;
-            if (false == dbOperator.QueryBattleReplay(req.BattleId, ref res))
+            if (false == isRecent && false == dbOperator.QueryBattleReplay(req.BattleId, ref res))
             {
                 // Any failed lookup is reported as NotFindBattleReplay, and the reply is still
                 // sent.
                 res.Ret = (int)EMainlandResult.EMainlandResult_NotFindBattleReplay;
             }
+            else if (false == isRecent)
+            {
+                StoreRecentReplay(dbOperator, ref res, saveCount);
+            }
             GameDBServerUtils.GetPacketSender().SendToServerByID<SSQueryBattleReplayDbRes>(remoteAppID, NetMsgID.SS_QUERY_BATTLE_REPLAY_DB_RES, ref res, packet.ObjectID);
+        }
+        private static bool LoadRecentReplay(GameDBOperator dbOperator, ref SSQueryBattleReplayDbReq req, ref SSQueryBattleReplayDbRes res, out int saveCount)
+        {
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            lock (s_replayLock)
+            {
+                saveCount = s_replaySaveCount;
+                for (int i = 0; i < s_recentReplays.Length; i++)
+                {
+                    ref RecentReplay slot = ref s_recentReplays[i];
+                    if (slot.Operator == dbOperator && slot.Reply.BattleId == req.BattleId
+                        && now - slot.StoredAt < s_recentReplayLifetime)
+                    {
+                        res = slot.Reply;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        private static void StoreRecentReplay(GameDBOperator dbOperator, ref SSQueryBattleReplayDbRes res, int saveCount)
+        {
+            lock (s_replayLock)
+            {
+                // A save since the lookup began may have made this result outdated.
+                if (saveCount != s_replaySaveCount)
+                {
+                    return;
+                }
+                ref RecentReplay slot = ref s_recentReplays[s_nextReplaySlot];
+                slot.Operator = dbOperator;
+                slot.StoredAt = System.Diagnostics.Stopwatch.GetTimestamp();
+                slot.Reply = res;
+                s_nextReplaySlot = (s_nextReplaySlot + 1) % s_recentReplays.Length;
+            }
         }
         public static void OnSaveBattleReplayDbReq(uint remoteAppID, StructPacket packet, GameDBOperator dbOperator)
         {
             ref SSSaveBattleReplayDbReq req = ref packet.GetMessage<SSSaveBattleReplayDbReq>();
             bool success = dbOperator.AddBattleReplayData(req.BattleId, ref req.Replay);
+            // Forget this battle on either outcome, whichever operator found it.
+            lock (s_replayLock)
+            {
+                s_replaySaveCount++;
+                for (int i = 0; i < s_recentReplays.Length; i++)
+                {
+                    if (s_recentReplays[i].Reply.BattleId == req.BattleId)
+                    {
+                        s_recentReplays[i] = default(RecentReplay);
+                    }
+                }
+            }
             SSSaveBattleReplayDbRes res = new SSSaveBattleReplayDbRes();
             if (false == success)
             {
